When one media frame is appended to another, the combined frame holds the data of both, but its times can still describe only the first. With a known duration, or with audio that is not G.711, the stop time ignores the appended frame. A next time set earlier also survives, even when it is just the start of the frame that was absorbed. Stop and next times should cover everything the combined frame contains. If the absorbed frame's own next time is unknown, an outdated one must count as unknown, including for the measured duration. Frames never appended to must keep their times.

Append writes the other frame's bytes behind this frame's own and raises _allDataSize to match. That is all it takes from the appended frame. Its timestamp, its duration and any next time it carries are ignored, so the combined object has the data of two frames and, in most cases, the time span of one.

GetStopTimeAsFileTime shows the effect. If the wrapped frame's Duration is anything but -1, the result is TimeStamp plus Duration of the first frame alone. For audio without a duration and outside the two G.711 codecs, it is TimeStamp plus 64, however much has been appended. Only the G.711 branch looks at the combined data, because it switches from _size to DataSize once _allData exists.

Take a first frame with TimeStamp 1000 and Duration 20, and append one with TimeStamp 1020 and Duration 20. Today the stop is computed from 1020, which is exactly where the appended part begins. With the change it is computed from 1040, the end of the appended part. For audio of another codec with Duration -1 at timestamps 1000 and 1064, today's value is 1064 and the new one is 1128.

The obvious remedy is to sum the durations as frames are appended, but I don't want that. Several of these objects can be slices of one wrapped frame: the parser takes a single MediaFrame and sets _skip and _size on what it creates. Such slices probably share one TimeStamp and one Duration, so a sum would count the same Duration once per slice. Two slices of a frame at 1000 with Duration 40 would then end at 1080, although the source frame ends at 1040.

Taking the latest end avoids this. Each part already knows how to compute where it stops, and the combined frame stops where the last of them does. Two slices of the same frame both give 1040, and the maximum is still 1040. Two consecutive frames give the end of the second. A gap between them is handled too, since the second part's own timestamp enters the result, which a sum of durations would miss.

G.711 without a duration needs its present rule kept next to the maximum. Two slices of 160 bytes at timestamp 1000 each end at 1020 when taken alone, but together they hold 320 bytes and 40 units of sound. The byte count over the whole DataSize gives 1040, and that remains the frame's own figure. The maximum only matters when the appended part really ends later: if the second 160 bytes start at 1060, today's stop is 1040 and the new one is 1080.

I do the comparison on timestamps rather than on file times. The arithmetic moves into a private GetStopTimeStamp, and GetStopTimeAsFileTime converts its result once, with the same LongToDateTime call and UTC zone that every branch repeats today. Append asks the other frame for the same value. If that frame has itself been appended to, its answer already includes its latest part, so nesting needs no extra handling. The remembered end starts at long.MinValue, so for a frame that has never been appended to, the maximum is simply its own figure and nothing changes.

The next time is the other half of the problem. GetStopTime, GetNextTimeAsFileTime and GetDuration all use _nextTime when it is not 0. The microphone code sets it on the previous audio frame from the start of the one that follows. If that following frame were then appended, _nextTime would point into the middle of the combined data, and all three members would report a frame that ends where its second part begins. I don't know that any caller does these two things in that order today, but the class allows it and gives a wrong answer when it happens.

So Append also settles _nextTime. If the appended frame has a later next time, the combined frame takes it over, because what follows the last part is what follows the whole. Otherwise, if the present value is at or before the appended frame's start, it refers to data that is now inside this frame, and it goes back to 0. With the first example, a next time standing for 1020 is dropped when the frame at 1020 is appended, and GetNextTimeAsFileTime then falls back to the stop at 1040. If the appended frame carries a next time standing for 1045, that one is used instead.

A next time that lies beyond the appended frame's start stays. This matters for slices: when the first slice already knows that the next source frame starts at 1040, appending another slice at 1000 must not lose that. The start is only converted to a file time when there is a value to check, so appending to a frame without a next time costs no extra conversion there.

Going back to 0 has a visible consequence. GetStopTime then returns DateTime.MinValue and GetDuration returns TimeSpan.MinValue, as they already do when nothing has been supplied. I prefer that to filling in a computed end, because both members use those values to say that the following start is unknown, and a guess would hide it. The reverse also holds: a frame that had no next time gains one if the appended frame has it. The comments that speak of a next time never having been set need rewording, since it can now be dropped as well.

Tests should pin the 1000 and 1020 pair with known durations, the same-timestamp slices that must not grow, the G.711 pair with and without a gap, and the codec with the fixed 64. For the next time they should cover one that is dropped, one that is taken over and one that is kept. A frame without any Append should be checked in every branch to show that its stop time is what it is today.

@@ -4,7 +4,8 @@
  * runs, _skip and _size pick the slice that GetMediaData returns. After that, the slice and each
  * appended frame's data live in an internal stream that DataSize and GetMediaData use instead.
  * Times derive from the wrapped frame's timestamp, and SetNextTime lets the caller supply the
- * following frame's start, which then drives the stop and next times.
+ * following frame's start, which then drives the stop and next times. Append widens the stop and
+ * next times so that they cover the appended frame as well.
  */
 using Ocularis;
 using SolneDor.Base;
@@ -120,7 +121,8 @@
 
         public DateTime GetStopTime()
         {
-            // A next time of 0 means none was set, and DateTime.MinValue is returned instead.
+            // A next time of 0 means none is known, either because none was set or because Append
+            // dropped an outdated one. DateTime.MinValue is returned instead.
             if (_nextTime != 0)
                 return DateTime.FromFileTimeUtc(_nextTime);
 
@@ -128,26 +130,38 @@
         }
 
         public long GetStopTimeAsFileTime()
+        {
+            return TimeConversion.LongToDateTime(GetStopTimeStamp(), TimeZoneInfo.Utc).ToFileTime();
+        }
+
+        private long GetStopTimeStamp()
         {
             // A known duration, anything but -1, is added to the timestamp directly. Without one,
             // G.711 audio gets 1000 times its byte count divided by 8000, so 320 bytes add 40.
             // Other audio adds a fixed 64, and any other frame type adds nothing.
+            long stop = _frame.TimeStamp;
+
             if (_frame.Duration != -1)
-                return TimeConversion.LongToDateTime(_frame.TimeStamp + _frame.Duration, TimeZoneInfo.Utc).ToFileTime();
+                stop += _frame.Duration;
             else if (_frame.FrameType == FrameType.AudioData)
             {
                 switch (_frame.MediaCodec)
                 {
                     case var codec when codec == SolneDor.Base.MediaCodec.G711µLaw || codec == SolneDor.Base.MediaCodec.G711aLaw:
-                        long duration = (1000 * (_allData == null ? _size : this.DataSize)) / (8000);
-                        return TimeConversion.LongToDateTime(_frame.TimeStamp + duration, TimeZoneInfo.Utc).ToFileTime();
+                        stop += (1000 * (_allData == null ? _size : this.DataSize)) / (8000);
+                        break;
                     default:
-                        return TimeConversion.LongToDateTime(_frame.TimeStamp + 64, TimeZoneInfo.Utc).ToFileTime();
+                        stop += 64;
+                        break;
                 }
             }
-            else
-                return TimeConversion.LongToDateTime(_frame.TimeStamp, TimeZoneInfo.Utc).ToFileTime();
-        }
+
+            // An appended frame may end later than this frame does on its own.
+            return Math.Max(stop, _appendedStop);
+        }
+
+        // Latest stop of all appended frames, in the units of the wrapped frame's timestamp.
+        private long _appendedStop = long.MinValue;
 
         long _nextTime = 0;
         internal void SetNextTime(long nextTime)
@@ -158,8 +172,8 @@
         public long GetNextTimeAsFileTime()
         {
             
-            // Prefers the following frame's start given to SetNextTime. When none was set (0), it
-            // falls back to this frame's own stop time.
+            // Prefers the following frame's start, given to SetNextTime or taken over by Append.
+            // When none is known (0), it falls back to this frame's own stop time.
             if (_nextTime != 0)
             {
                 return _nextTime;
@@ -192,7 +206,7 @@
 
         internal TimeSpan GetDuration()
         {
-            // TimeSpan.MinValue signals that no next time has been set, so no duration can be
+            // TimeSpan.MinValue signals that no next time is known, so no duration can be
             // measured.
             if (_nextTime != 0)
                 return DateTime.FromFileTimeUtc(_nextTime) - TimeConversion.LongToDateTimeUTC(_frame.TimeStamp);
@@ -217,6 +231,17 @@
             byte[] newData = frame.GetMediaData();
             _allData.Write(newData, 0, newData.Length);
             _allDataSize += newData.Length;
+
+            // The latest stop is kept instead of a sum of durations, because slices of the same
+            // wrapped frame all carry that frame's full duration.
+            _appendedStop = Math.Max(_appendedStop, frame.GetStopTimeStamp());
+
+            // What follows the appended frame now follows this one. A next time that is not past
+            // the appended frame's start points into our own data and no longer counts.
+            if (frame._nextTime > _nextTime)
+                _nextTime = frame._nextTime;
+            else if (_nextTime != 0 && _nextTime <= frame.GetStartTimeAsFileTime())
+                _nextTime = 0;
         }
 
         public long GetUnixStartTime()
